On the security maintenance screen, the linked lists repeat entries. Selecting a user on the Users tab shows a right twice when two of that user's roles grant it, and selecting a right on the Rights tab shows a user twice when they hold two of the roles that carry it. Entries are also grouped by role, so the lists are not in name order overall. An administrator should see each linked right or user exactly once, in name order across the whole list. The linked roles, and everything shown on the Roles tab, should stay as they are.

The SelectedUser setter answers the question of what this user may do, and it answers it role by role. For every role the user holds it adds the role to Roles, then walks all the rights and adds each one that has a link row to that role. Nothing in that walk knows what an earlier role has already contributed, so a right reachable through two roles lands in Rights twice.

SelectedRight has the mirror image of the same fault. It walks the roles linked to the right, adds each to Roles, and then appends the cached users who hold that role. A user with two such roles is appended twice. The comments beside both loops state the repetition openly, so it is a known result of the nesting and not a slip in one condition.

The break statements look like protection against duplicates, but they only cover a narrower case. Each one stops the innermost loop after the first matching link row, so two rows with the same role and right still yield one entry for that role. They do nothing across roles, because the inner walk starts again for the next one.

A concrete case makes it plain. Say user 5 holds roles 1 and 3, visited in that order, role 1 grants Edit and View, and role 3 grants Print and View. The present loops fill Rights with Edit, View, Print, View. The administrator sees four rows for three rights, and View appears both before and after Print, so the list is neither unique nor alphabetical.

The Rights tab behaves alike. Suppose View is selected, linked to those same two roles, with user bea in both and user al only in role 3. The first role contributes bea and the second contributes al and then bea, giving bea, al, bea. Anyone counting rows to judge how widely a right is held gets three where the true answer is two.

The smallest remedy would be to check Contains before each Add. That removes the repeats but keeps the grouping: the first example becomes Edit, View, Print, still out of name order. Sorting afterwards would mend that, yet it would state the sort rule a second time, when the constructor already orders the roles and rights by name as it loads them. I would rather let that ordering do the work.

So I turn the question round. Instead of asking, for each role, which rights it grants, I ask of each cached right whether any of the user's roles grants it. Filtering a cache can yield an item only once per cached entry, and it keeps the cache's order, so uniqueness and name order both follow from the shape of the query with no extra bookkeeping.

That gives four small lookups: GetRolesOfUser, GetRolesWithRight, GetUsersInRoles and GetRightsOfRoles. The last two take a list of roles, which is the heart of the matter, because the whole set of roles is considered at once. Under them the first example gives Edit, Print, View, and the second gives al, bea.

SelectedRole is not wrong today. With a single role there is no second path to a user or a right, and its loops already add each of them once in cache order. I still move it onto the same lookups by passing a list holding just the selected role. Otherwise the link rules would live in two forms in one class, and the next change to them could easily miss one. Its Users and Rights come out with the same entries in the same order as now.

I keep the id comparisons as plain equality between link rows and entities, the way the present loops write them. A set of role ids would be quicker on paper, but it would commit me to an element type for those ids, and I have no need to depend on whether a link column is nullable. The nested Any calls stop at the first match, and a security table of this kind is probably small enough that the cost does not matter.

The surrounding behaviour of the setters should not shift. The detail collections are still cleared before the null check, so a null selection leaves them empty, and they are still filled in place through a small AddDetails helper. Keeping the same ObservableCollection instances matters because the grids are probably bound to them, and because SelectedRoles is pointed at Roles at the end of each setter.

Some edge cases fall out naturally. A user with no roles gives an empty role list, so Any over it is false for every right and Rights stays empty. Duplicate link rows for the same pair still count once, since Any asks only whether one exists. A link row pointing at a user missing from the cached users matches nothing, so inactive users stay out of the list as they do now.

Callers need nothing new. The view models for users and rights open this screen by assigning Parms on its data context, and that property keeps its type and meaning; the lists they lead to are simply shorter where repeats used to be. The comments that describe once-per-role repetition, and the one crediting the break, would become false, so they change along with the code, and the header and the Users summary now say what the lists promise.

A test should pin the two examples above: Edit, Print, View for the user, and al, bea for the right, compared as ordered sequences so that grouping cannot creep back unnoticed. It should also check that Roles still lists both roles once in each case, that selecting role 3 on the roles tab gives al, bea and Print, View, and that setting a null selection empties the detail lists. The constructor reads from Main, so such a test probably needs seeded data behind it.

@@ -3,8 +3,9 @@
  * user-role and role-right links between them. The constructor caches active users, roles, rights
  * and both link tables once, and every list shown later is filled from these caches. The Users,
  * Roles and Rights collections change meaning by tab: the current tab's collection is the master
- * list, and the other two are cleared and refilled by the Selected* setters to show what the
- * selection is linked to. The Edit* commands open a checklist dialog, write added or removed link
+ * list, and the other two are cleared and refilled by the Selected* setters to show, once each
+ * and in name order, what the selection is linked to. The Edit* commands open a checklist
+ * dialog, write added or removed link
  * rows through Main<T>, mirror each change in the cached link lists, then reselect to refresh the
  * details.
  */
@@ -81,6 +82,33 @@
             _baseRights = Main.Rights.OrderBy(t => t.RightName).ToList();
             _baseUserRole = Main<UserRole>.GetAll();
             _baseRoleRight = Main<RoleRight>.GetAll();
+        }
+        #endregion
+
+        #region linked items
+        /// <summary>
+        /// These lookups filter the name-ordered caches, so each linked item comes back once and
+        /// in name order, however many roles or link rows lead to it.
+        /// </summary>
+        List<Role> GetRolesOfUser(User user) =>
+            _baseRoles.Where(t => _baseUserRole.Any(q => q.RoleId == t.Id && q.UserId == user.Id)).ToList();
+
+        List<Role> GetRolesWithRight(Right right) =>
+            _baseRoles.Where(t => _baseRoleRight.Any(q => q.RoleId == t.Id && q.RightId == right.Id)).ToList();
+
+        List<User> GetUsersInRoles(List<Role> roles) =>
+            _baseUsers.Where(t => roles.Any(r => _baseUserRole.Any(q => q.RoleId == r.Id && q.UserId == t.Id))).ToList();
+
+        List<Right> GetRightsOfRoles(List<Role> roles) =>
+            _baseRights.Where(t => roles.Any(r => _baseRoleRight.Any(q => q.RoleId == r.Id && q.RightId == t.Id))).ToList();
+
+        /// <summary>
+        /// Fills the existing collection in place, so whatever is bound to it stays bound.
+        /// </summary>
+        static void AddDetails<T>(System.Collections.ObjectModel.ObservableCollection<T> details, List<T> items)
+        {
+            foreach (var item in items)
+                details.Add(item);
         }
         #endregion
 
@@ -424,7 +452,8 @@
         }
 
         /// <summary>
-        /// On the roles and rights tabs this same collection is cleared and reused for detail rows.
+        /// On the roles and rights tabs this same collection is cleared and reused for detail rows,
+        /// which hold each linked user once.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<User> Users
         {
@@ -462,26 +491,11 @@
 
                     if (_selectedUser != null)
                     {
-                        // The cached roles are walked in name order so the details keep that
-                        // order. For each role the user holds, every right with a link row to that
-                        // role is added, and the break stops after the first matching row. A right
-                        // granted by two of the user's roles is therefore added once per role.
-                        foreach (var t in _baseRoles)
-                        {
-                            if (_baseUserRole.Any(q => q.RoleId == t.Id && _selectedUser.Id == q.UserId))
-                            {
-                                Roles.Add(t);
-                                foreach (var right in _baseRights)
-                                {
-                                    foreach (var tr in _baseRoleRight.Where(q => q.RoleId == t.Id && right.Id == q.RightId))
-                                    {
-                                        Rights.Add(right);
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
+                        // The rights are looked up for all of the user's roles together, so a
+                        // right granted by two of them is still listed once, in name order.
+                        var heldRoles = GetRolesOfUser(_selectedUser);
+                        AddDetails(Roles, heldRoles);
+                        AddDetails(Rights, GetRightsOfRoles(heldRoles));
                     }
                     // This makes SelectedRoles the same instance as Roles and raises its change
                     // notification.
@@ -561,8 +575,7 @@
                 _selectedRole = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedRole"));
                 // On the roles tab, Users and Rights become details, listing the role's active
-                // users in name order and then each right with at least one link row to the role,
-                // added once because of the break.
+                // users and the rights it grants, each once and in name order.
                 if (SelectedTab == 1)
                 {
                     Users.Clear();
@@ -570,21 +583,9 @@
 
                     if (_selectedRole != null)
                     {
-                        foreach (var t in _baseUsers)
-                        {
-                            if (_baseUserRole.Any(q => q.UserId == t.Id && _selectedRole.Id == q.RoleId))
-                            {
-                                Users.Add(t);
-                            }
-                        }
-                        foreach (var right in _baseRights)
-                        {
-                            foreach (var tr in _baseRoleRight.Where(q => q.RoleId == _selectedRole.Id && right.Id == q.RightId))
-                            {
-                                Rights.Add(right);
-                                break;
-                            }
-                        }
+                        var onlyRole = new List<Role> { _selectedRole };
+                        AddDetails(Users, GetUsersInRoles(onlyRole));
+                        AddDetails(Rights, GetRightsOfRoles(onlyRole));
                     }
                     // SelectedRoles is pointed at the Roles master instance here as well.
                     SelectedRoles = Roles;
@@ -615,9 +616,8 @@
                     _lastRight = value;
                 _selectedRight = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedRight"));
-                // On the rights tab, Roles lists each role with a link row to the right, once per
-                // role because of the outer break. The active users of each such role are then
-                // appended, so a user holding two of those roles appears twice.
+                // On the rights tab, Roles lists each role with a link row to the right, and Users
+                // lists the active users holding any of those roles, each once and in name order.
                 if (SelectedTab == 2)
                 {
                     Roles.Clear();
@@ -625,22 +625,9 @@
 
                     if (_selectedRight != null)
                     {
-                        foreach (var t in _baseRoles)
-                        {
-                            foreach (var tr in _baseRoleRight.Where(q => q.RoleId == t.Id && _selectedRight.Id == q.RightId))
-                            {
-                                Roles.Add(t);
-                                foreach (var user in _baseUsers)
-                                {
-                                    foreach (var ur in _baseUserRole.Where(q => q.RoleId == t.Id && q.UserId == user.Id))
-                                    {
-                                        Users.Add(user);
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        var grantingRoles = GetRolesWithRight(_selectedRight);
+                        AddDetails(Roles, grantingRoles);
+                        AddDetails(Users, GetUsersInRoles(grantingRoles));
                     }
                     // SelectedRoles again ends up as the same instance as Roles.
                     SelectedRoles = Roles;
